The rename popup accepts any name that is not blank, has at most 100 characters and passes the optional invalid-character pattern. It has no idea which names are already taken, so a user can confirm a duplicate and the clash only surfaces after the popup has done its part. A caller should be able to supply the taken names through ExistingNames and the item's present name through CurrentName. Another item's name, compared without regard to case, should then count as invalid, with IsNameInUse telling that reason apart. Keeping or re-casing the current name must stay allowed, and callers that supply neither should see no difference.

The popup decides whether a name is acceptable in OnNameTextChanged. It sets IsValid from two conditions on m_tbName.Text, that it is not blank and that its length is at most 100, and then, if InvalidRegex is set, clears IsValid when the pattern matches anywhere. That is the whole rule set. Each of those conditions looks only at the text itself.

For a rename, the most ordinary mistake is a different one: typing a name that another item already has. The present lines cannot catch that, because nothing there holds any other name. The user gets an enabled action button, confirms, and the caller has to discover the clash later, probably by reopening the popup or showing some error of its own. The popup is the better place to say no, since it already judges every keystroke.

A caller could try to squeeze this into InvalidRegex by building an anchored alternation of escaped names. I don't want to rely on that. The property is documented as representing invalid characters, the caller would have to escape every name and get the anchoring right, and the result would still be a bare false from IsValid with no way to tell a bad character from a duplicate. A plain sequence of strings says what is meant.

So I give the popup an ExistingNames property of type IEnumerable<string>. It is a dependency property like its neighbours, which lets it be bound as well as set from code. Its default is null, and null means that no uniqueness check takes place. That default is what keeps present callers where they are: without a list, the verdict comes from the same blank, length and pattern conditions as today.

The list alone is not enough. A caller will naturally pass the names of all items, including the one being renamed. If the popup opens with the present name filled in, that name would collide with itself, and changing only its case would be refused too. I could ask callers to filter the item out, but each of them would have to remember it, and forgetting it gives a popup that looks broken. CurrentName therefore names the one entry that is exempt.

I considered letting the popup work out the current name itself from whatever text it holds when it appears. That is too clever. A caller might prefill a suggestion for something new, and a suggestion that happens to be taken would then be exempted silently. An explicit property has no such trap: if CurrentName is left null, nothing is exempt, and every entry in the list counts.

The comparison is ordinal and ignores case, for both the exemption and the list. Two items called Archive and archive are hard to tell apart for a person, and an ordinal comparison does not shift with the user's culture the way a culture-sensitive one can. I leave outer spaces alone, so a name with a trailing space still differs from the same name without it. The existing checks measure the text exactly as typed, and I would rather not introduce a second notion of what the text is.

Take a caller that passes Sales and Archive as existing names and Sales as the current one, with no pattern set. When the user types archive, the present lines see seven characters that are not blank and leave IsValid at true. Under the new lines the first checks still pass, the text does not equal Sales, and the lookup finds Archive, so IsNameInUse becomes true and IsValid becomes false. When the user types SALES instead, IsValid is true today and stays true, because the text equals the current name apart from case and the list is never consulted.

A disabled button without an explanation is awkward, and a duplicate is harder to guess than an empty box. IsNameInUse exists for that. I make it a read-only dependency property with a private setter, because it is a conclusion the popup draws and no caller has reason to write it. Markup or calling code can attach a hint to it. I don't add message text here, since a translated string needs an entry in the language resources, and I have no identifier for a suitable one.

The flag should mean exactly one thing, so the lookup runs only when the other checks have passed. With three spaces in the box, IsValid is false as before and IsNameInUse is false, even if some odd list contains three spaces. The same holds for a name of 101 characters or one that the pattern rejects. A hint tied to the flag therefore never talks about duplicates when the actual trouble is something else.

Timing matters as well. Today the check sits inside the text handler, so it only runs when the text changes. If a caller fills in the name first and hands over the list afterwards, a handler-only check would keep the old verdict. I move the rules into one method, ValidateName, which the text handler calls and which a shared callback also calls whenever ExistingNames or CurrentName is given a different value. The order in which a caller sets the three then makes no difference to the final state. The callback reads m_tbName, which InitializeComponent should have connected by the time a caller can set anything.

Moving the rules also lets me collect the verdict in a local variable before publishing it. At present a name that fails the pattern sets IsValid to true and then to false within one keystroke. With the local, IsValid is assigned once, after IsNameInUse, so anything reacting to IsValid turning false can already read the reason. The final value for blank, overlong and pattern-rejected names is the same as now.

There is one limit I accept. The popup enumerates the list at each check but does not watch it for changes, so an entry added to the same collection while the popup is open only counts at the next keystroke, or once a new list is assigned. Observing collection changes would be a good deal more machinery, and whoever performs the rename probably has to cope with a late clash from another user anyway. A null entry in the list is harmless, because the static String.Equals accepts it and it never equals typed text. An empty list simply matches nothing.

Tests should pin down that without ExistingNames the results at 100 and 101 characters, for blanks and for a pattern match are what they are today. With a list, they should cover a clash in different case, the current name unchanged and re-cased, and a clash when CurrentName is null. One test should set the text before the list and expect IsValid to drop without further typing, and another should check that IsNameInUse stays false for a name the pattern rejects and goes back to false once the user types a free name.

@@ -8,6 +8,8 @@
 using System.Windows.Input;
 using Lantedor.Windows.Controls;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lantedor.Platform.Windows.Controls.Rename
 {
@@ -31,6 +33,18 @@
                 DependencyProperty.Register("CheckBoxLabelText", typeof(string), typeof(RenamePopup), new PropertyMetadata(TLanguage.GetString(2569)));
 
         /// <summary>
+        /// Name the item has before the rename.
+        /// </summary>
+        public static readonly DependencyProperty CurrentNameProperty =
+                DependencyProperty.Register("CurrentName", typeof(string), typeof(RenamePopup), new PropertyMetadata(null, OnNameRuleChanged));
+
+        /// <summary>
+        /// Names that are already taken.
+        /// </summary>
+        public static readonly DependencyProperty ExistingNamesProperty =
+                DependencyProperty.Register("ExistingNames", typeof(IEnumerable<string>), typeof(RenamePopup), new PropertyMetadata(null, OnNameRuleChanged));
+
+        /// <summary>
         /// Checkbox checked.
         /// </summary>
         public static readonly DependencyProperty IsCheckboxCheckedProperty =
@@ -41,6 +55,17 @@
         /// </summary>
         public static readonly DependencyProperty IsCheckboxShownProperty =
                 DependencyProperty.Register("IsCheckboxShown", typeof(bool), typeof(RenamePopup));
+
+        /// <summary>
+        /// Key used by the popup itself to set whether the name is in use.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsNameInUsePropertyKey =
+                DependencyProperty.RegisterReadOnly("IsNameInUse", typeof(bool), typeof(RenamePopup), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether or not the name already belongs to another item.
+        /// </summary>
+        public static readonly DependencyProperty IsNameInUseProperty = IsNameInUsePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Whether user is logged on
@@ -89,9 +114,29 @@
         }
 
         /// <summary>
+        /// Name the item has before the rename.
+        /// <remarks>This name stays allowed, in any casing, even when ExistingNames contains it.</remarks>
+        /// </summary>
+        public string CurrentName
+        {
+            get { return (string)GetValue(CurrentNameProperty); }
+            set { SetValue(CurrentNameProperty, value); }
+        }
+
+        /// <summary>
         /// Whether or not the user confirmed the changes.
         /// </summary>
         public bool DialogResult { get; set; }
+
+        /// <summary>
+        /// Names that are already taken, compared without regard to case.
+        /// <remarks>When null, names are not checked for being in use.</remarks>
+        /// </summary>
+        public IEnumerable<string> ExistingNames
+        {
+            get { return (IEnumerable<string>)GetValue(ExistingNamesProperty); }
+            set { SetValue(ExistingNamesProperty, value); }
+        }
 
         /// <summary>
         /// Regex representing invalid characters for validation.
@@ -114,6 +159,15 @@
         {
             get { return (bool)GetValue(IsCheckboxShownProperty); }
             set { SetValue(IsCheckboxShownProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether or not the name is invalid because it already belongs to another item.
+        /// </summary>
+        public bool IsNameInUse
+        {
+            get { return (bool)GetValue(IsNameInUseProperty); }
+            private set { SetValue(IsNameInUsePropertyKey, value); }
         }
 
         /// <summary>
@@ -221,16 +275,60 @@
         /// <param name="e">See inherited documentation.</param>
         private void OnNameTextChanged(object sender, TextChangedEventArgs e)
         {
-            // A name is valid when it is not blank and has at most 100 characters; e.g. 101
-            // characters, or three spaces, disables the action button.
-            IsValid = !String.IsNullOrWhiteSpace(m_tbName.Text) && m_tbName.Text.Length <= 100;
+            ValidateName();
+        }
+
+        /// <summary>
+        /// Triggers when the existing names or the current name have changed.
+        /// </summary>
+        /// <param name="d">The popup whose property changed.</param>
+        /// <param name="e">See inherited documentation.</param>
+        private static void OnNameRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RenamePopup)d).ValidateName();
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the typed name against all rules and updates IsNameInUse and IsValid.
+        /// </summary>
+        private void ValidateName()
+        {
+            string name = m_tbName.Text;
+
+            // A name must not be blank and has at most 100 characters; e.g. 101 characters, or
+            // three spaces, disables the action button.
+            bool isValid = !String.IsNullOrWhiteSpace(name) && name.Length <= 100;
 
             // The regex is only run on names that already pass the length and blank checks; any
             // match anywhere in the name makes it invalid.
-            if (IsValid && InvalidRegex != null)
+            if (isValid && InvalidRegex != null)
             {
-                IsValid &= !InvalidRegex.IsMatch(m_tbName.Text);
+                isValid = !InvalidRegex.IsMatch(name);
             }
+
+            // Only names that pass the other checks are looked up, so IsNameInUse is never set
+            // for a name that is rejected for another reason.
+            IsNameInUse = isValid && IsNameTaken(name);
+            IsValid = isValid && !IsNameInUse;
+        }
+
+        /// <summary>
+        /// Whether or not the name belongs to an item other than the one being renamed.
+        /// </summary>
+        /// <param name="name">Name to look up.</param>
+        private bool IsNameTaken(string name)
+        {
+            // The current name is exempt, so it can be kept or changed only in case.
+            if (ExistingNames == null || String.Equals(name, CurrentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return ExistingNames.Any(existing => String.Equals(existing, name, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
